An error can hold the error that caused it, but many errors offer no way to supply one. Failed commands, loops and preconditions, unvalidated programs, kinematics-or-limit failures, CAD imports, laser tracker faults, alignment solver failures and fit extraction failures all lose their cause. Reading a chain is also left to each caller, and equality ignores causes. Let these errors carry a cause. Let callers walk a chain, find its first or last error of a given type, get the root, and compare two errors including causes. Alignment solver failures must be serializable too. Existing construction, equality and PopMessage results must stay unchanged.

The base class already has the idea of a cause. One constructor of Error takes only a key and a category, the other also takes an inner error and stores it in InnerError. What is missing is the way in from the subclasses: TaskError, TaskExecutionError, TaskPreconditionError and ForLoopError each accept a command id and nothing else, so they always reach the constructor that leaves InnerError null. The link exists, yet the errors that most naturally sit on top of another failure cannot use it.

The same gap appears wherever the type alone says too little. KinematicsOrLimitError admits in its name that it covers two situations and gives no means of saying which one applied. ProgramNotValidatedError names the program but not what stopped the validation. ImportCadError keeps the file name, LaserTrackerError keeps a message, and the alignment solver and fit extraction failures keep nothing at all. Whoever raises one of them while holding the underlying error has to drop it or report it separately.

The second half of the problem is reading. InnerError gives one step, so anyone who wants the origin of a failure writes a loop with a null check. That is tolerable while chains are rare, but once command errors carry causes the loop would be repeated wherever errors are inspected. Since ISensorValidationController returns a List<Error> from CanMeasure, callers do handle errors through the base type, so the base class is the right home for the traversal.

For the constructors I add an overload beside each existing one and leave the old signature alone. Giving the present constructors an optional inner parameter would be shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. For LaserTrackerError the second argument is a Category today, so the new overload puts a required Error there and keeps Category last with the same Simulation default. A call with only a message still has one applicable constructor, and a Category argument does not fit the Error parameter.

A settable InnerError would avoid the constructor work altogether, but I reject it. The property is get-only, which means an error can only point at one that was built before it. By normal construction a chain therefore always ends and never loops back. Every traversal can then be a plain walk until null, with no visited set and no depth limit. That property is worth more than the few lines a setter would save.

On the base class I want GetErrorChain to yield the error itself first and then each cause. Starting with the error itself means an error with no cause still gives a sequence of one, so a caller never handles an empty case. I make these methods and not properties on purpose: a property that returned the root would return the object itself for an unchained error, and anything that reads public properties by reflection, such as a property grid or a text serializer, could then follow it in circles.

Searching by type needs two directions. Take a ForLoopError for command L, wrapping a TaskExecutionError for command A, wrapping a KinematicsOrLimitError for joint J. Under the present lines neither outer error can be built with its cause, so the consumer gets a ForLoopError whose InnerError is null. With the new constructors the chain has three entries. FindFirstInChain<TaskError> returns the loop, because ForLoopError is itself a TaskError, while FindLastInChain<TaskError> returns the command A that actually failed. GetRootError returns the error for J.

Both searches match subclasses, since they use the as operator, and both return null when nothing matches. Null is a better answer than an exception because asking whether a cause of some kind is present is an ordinary question. GetRootError is simply the last Error in the chain, so it can rest on the same search and can never return null.

Equality needs care. The header comment says that StatusObject compares only the key and the runtime type. Two TaskExecutionError instances for command A, one caused by a KinematicsOrLimitError and the other by an ImportCadError for part.step, are therefore equal, and they should stay equal: existing collections and lookups probably depend on that. Overriding Equals to include the cause would alter results for callers who never asked for it. HasSameChain is a separate question. For those two errors it finds the outer pair equal, moves inward, sees two different types and returns false.

HasSameChain inherits the limits of Equals at each link, and its comment has to say so. An ImportCadError passes null as its key, so by the header's rule two of them for part.step and frame.step are equal, and chains ending in them count as the same. I could compare FileName and the other data as well, but that would invent a second notion of identity inside one method. Chains of different length are different, and a null argument gives false because the first error is still unmatched.

Serialization turns up one real flaw. AlignmentSolverFailedError has no Serializable attribute, and the attribute is not inherited from Error. As long as the error travels alone this may go unnoticed, but as the cause of a serializable TaskExecutionError it makes binary serialization of the whole outer error fail. Marking it fixes that. I add no fields anywhere, only constructors and methods, so the data that each error already writes keeps its shape.

PopMessage deserves a deliberate decision as well. I could make a wrapper pop up whenever something in its chain does, but that would change which failures interrupt the user, and nothing here calls for it. A TaskExecutionError around an AlignmentSolverFailedError answers with its own inherited false. I state in the header that only the outermost error decides, so the person who wraps an error knows the choice is theirs.

Two things outside these classes still have to be checked. Many other errors, such as VelocityError and TrackerConnectionError, derive from Error, and a member there with one of the new method names would now hide the base one and raise a warning; the names are specific enough that this is unlikely. Also, any component that builds errors by reflection and expects exactly one public constructor per type would probably object to the additional overloads.

Tests should pin each new constructor: InnerError is the same instance that was passed, and the key, message or file name still arrives. A null inner should behave like the shorter constructor. The three-link loop example covers order, both search directions, the root and a search with no match. For comparison I want equal chains, different causes under an equal outer error, chains of unequal length and a null argument, together with an assertion that Equals still ignores the cause. A serialization round trip with an alignment solver failure as the cause guards the attribute.

@@ -4,6 +4,11 @@
  * a collision point or a file name. Subclasses that override PopMessage return true; the rest
  * inherit false from StatusObject. Equality in StatusObject uses only the key and the runtime
  * type, so extra fields such as Acceleration, Limit or FileName never affect Equals.
+ *
+ * Errors that usually follow from another failure have a constructor that takes the cause. The
+ * methods on Error walk the resulting chain from the outermost error to the root. The cause does
+ * not affect Equals either; HasSameChain is the comparison that includes it. PopMessage, severity
+ * and category are always those of the outermost error and are not derived from its causes.
  */
 using LanreFen.FennoVan.Core.Data;
 using System;
@@ -20,14 +25,98 @@
     public Error(BfKey objectKey, Category category = Category.Other) : base(category, Severity.Error, objectKey) { }
 
     /// <summary>
-    /// Chains another error as the cause. InnerError stays null when the other constructor is used.
+    /// Chains another error as the cause. InnerError stays null when the other constructor is used
+    /// or when inner is null.
     /// </summary>
     public Error(BfKey objectKey, Error inner, Category category = Category.Other) : base(category, Severity.Error, objectKey)
     {
       InnerError = inner;
     }
 
+    /// <summary>
+    /// The direct cause, or null when there is none. It is only set during construction, so a chain
+    /// always ends and never leads back to itself.
+    /// </summary>
     public Error InnerError { get; }
+
+    /// <summary>
+    /// Walks the chain from this error to its root cause. This error comes first, so the sequence
+    /// is never empty. It is a method and not a property, like the other chain members, so that
+    /// code reading all public properties does not run through the chain again.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Error> GetErrorChain()
+    {
+      for (Error current = this; current != null; current = current.InnerError)
+      {
+        yield return current;
+      }
+    }
+
+    /// <summary>
+    /// Returns the error of type T that is closest to this one, or null when the chain has none.
+    /// This error itself is considered, and subclasses of T match too.
+    /// </summary>
+    public T FindFirstInChain<T>() where T : Error
+    {
+      foreach (Error error in GetErrorChain())
+      {
+        T match = error as T;
+        if (match != null)
+        {
+          return match;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error of type T that is closest to the root cause, or null when the chain has
+    /// none. For a loop that failed because of a command inside it, asking for TaskError gives the
+    /// command, while FindFirstInChain gives the loop.
+    /// </summary>
+    public T FindLastInChain<T>() where T : Error
+    {
+      T last = null;
+      foreach (Error error in GetErrorChain())
+      {
+        T match = error as T;
+        if (match != null)
+        {
+          last = match;
+        }
+      }
+      return last;
+    }
+
+    /// <summary>
+    /// Returns the error that started the chain. That is this error when it has no cause, so the
+    /// result is never null.
+    /// </summary>
+    public Error GetRootError()
+    {
+      return FindLastInChain<Error>();
+    }
+
+    /// <summary>
+    /// Compares this error and all its causes with another chain, link by link. Each link is
+    /// compared with Equals, so data such as FileName or Limit is ignored here as well. Chains of
+    /// different length are never the same, and neither is null.
+    /// </summary>
+    public bool HasSameChain(Error other)
+    {
+      Error mine = this;
+      Error theirs = other;
+      while (mine != null && theirs != null)
+      {
+        if (!mine.Equals(theirs))
+        {
+          return false;
+        }
+        mine = mine.InnerError;
+        theirs = theirs.InnerError;
+      }
+      return mine == null && theirs == null;
+    }
   }
 
   [Serializable]
@@ -66,9 +155,17 @@
     }
   }
 
+  [Serializable]
   public class AlignmentSolverFailedError : Error
   {
     public AlignmentSolverFailedError() : base(null, Category.Modelling)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the error that made the solver fail. The key stays null.
+    /// </summary>
+    public AlignmentSolverFailedError(Error inner) : base(null, inner, Category.Modelling)
     {
     }
 
@@ -127,6 +224,13 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the error that made the extraction fail. The key stays null.
+    /// </summary>
+    public FitExtractionFailedError(Error inner) : base(null, inner, Category.General)
+    {
+    }
+
     public override bool PopMessage
     {
       get { return true; }
@@ -139,6 +243,14 @@
     public ForLoopError(BfKey cmdId) : base(cmdId)
     {
     }
+
+    /// <summary>
+    /// The cmdId is that of the loop. The inner error is usually the TaskError of the command in
+    /// the loop body that failed.
+    /// </summary>
+    public ForLoopError(BfKey cmdId, Error inner) : base(cmdId, inner)
+    {
+    }
   }
 
   [Serializable]
@@ -153,6 +265,14 @@
   public class KinematicsOrLimitError : Error
   {
     public KinematicsOrLimitError(BfKey objectKey) : base(objectKey, Category.Planning)
+    {
+    }
+
+    /// <summary>
+    /// The inner error tells which of the two cases applies, for example a LimitError or a
+    /// KinematicsInvalidError.
+    /// </summary>
+    public KinematicsOrLimitError(BfKey objectKey, Error inner) : base(objectKey, inner, Category.Planning)
     {
     }
   }
@@ -172,6 +292,16 @@
     /// </summary>
     public LaserTrackerError(string errorMsg, Category category = Category.Simulation)
       : base(null, category)
+    {
+      ErrorMsg = errorMsg;
+    }
+
+    /// <summary>
+    /// Keeps the cause next to the message. The key is null and the category defaults to
+    /// Simulation here too.
+    /// </summary>
+    public LaserTrackerError(string errorMsg, Error inner, Category category = Category.Simulation)
+      : base(null, inner, category)
     {
       ErrorMsg = errorMsg;
     }
@@ -215,6 +345,14 @@
     public ProgramNotValidatedError(BfKey programId) : base(programId, Category.Execution)
     {
     }
+
+    /// <summary>
+    /// The inner error is what kept the program from being validated, for example a
+    /// CollisionError.
+    /// </summary>
+    public ProgramNotValidatedError(BfKey programId, Error inner) : base(programId, inner, Category.Execution)
+    {
+    }
   }
 
   [Serializable]
@@ -231,18 +369,35 @@
   public class TaskError : Error
   {
     public TaskError(BfKey cmdId) : base(cmdId, Category.Execution) { }
+
+    /// <summary>
+    /// Keeps the error that made the command fail. Two errors for the same command stay Equal even
+    /// when their causes differ; use HasSameChain to tell them apart.
+    /// </summary>
+    public TaskError(BfKey cmdId, Error inner) : base(cmdId, inner, Category.Execution) { }
   }
 
   [Serializable]
   public class TaskExecutionError : TaskError
   {
     public TaskExecutionError(BfKey cmdId) : base(cmdId) { }
+
+    /// <summary>
+    /// The inner error is what went wrong while the command was running.
+    /// </summary>
+    public TaskExecutionError(BfKey cmdId, Error inner) : base(cmdId, inner) { }
   }
 
   [Serializable]
   public class TaskPreconditionError : TaskError
   {
     public TaskPreconditionError(BfKey cmdId) : base(cmdId) { }
+
+    /// <summary>
+    /// The inner error describes the precondition that was not met, for example an
+    /// ActiveSensorMissingError.
+    /// </summary>
+    public TaskPreconditionError(BfKey cmdId, Error inner) : base(cmdId, inner) { }
   }
 
   [Serializable]
@@ -259,6 +414,16 @@
     {
       FileName = fileName;
     }
+
+    /// <summary>
+    /// Keeps the reason the import failed next to the file name, for example a
+    /// FileTypeNotSupportedError.
+    /// </summary>
+    public ImportCadError(string fileName, Error inner) : base(null, inner, Category.General)
+    {
+      FileName = fileName;
+    }
+
     public string FileName { get; }
     public override bool PopMessage { get { return true; } }
   }
